The example program always plays every scene in one fixed pass, from the fish school to the subwreck delivery. There is no way to watch just the LOD groups, or just the battery swap, without wading through the 150 fish frames and everything else. Running the example should accept scenario names on the command line and play only those. A later step of the level story must still bring in the steps it builds on. With no names given, it should play everything exactly as today. An unknown name should list the valid names instead of playing anything.

Today `Main` is a single method. Eight sections run one after another, each opened by a `Debug.Log("== ...")` header. The first three stand alone: the fish school with the swimming creature, the runtime combine, and the LOD group search. Each builds its own objects and reads only its own locals. The last five form a story. The battery swap creates the `Level` and takes `player` from it. The water surface moves that player. The grapple hook creates `shipwreckPart` and `subwreckPart`. The shipwreck return consumes the first part. The subwreck return hooks the second one and ends by loading another scene.

Since everything lives in one method body, the only way to see one part is to run all of it. The fish section alone plays 150 frames and logs every flip of the swimming flag. Anyone who wants to check how the hook reacts to two contacts, or whether the LOD search includes inactive objects, has to read past all of that first. I want scenarios selectable by name, without changing what a full run prints.

The sections are already indented at method-body depth inside `static class Program`. So splitting `Main` into one static method per section needs no reindenting. A closing brace and a new method header go where each `== ` header line sits now. That keeps the sections' own lines, comments included, nearly untouched.

The story sections share state through locals, so those locals need a new home. `level`, `shipwreckPart` and `subwreckPart` cross section boundaries: `level` is used by every story step, and the two parts are created by the grapple step and read by both return steps. They become static fields of `Program`. The battery method assigns `level = new Level();` where it used to declare it, and the grapple method assigns the two parts.

The other locals can simply be read again from `level` in each method that needs them. That covers `player`, `hook`, `dialog` and `cam`. `level.player`, `level.hook` and `level.returnPoint.dialog` are plain fields, so re-reading them gives the same objects the old locals held. The surface step gets `var player = level.player;` at its top. The shipwreck step gets `player` and `hook`. The subwreck step gets `player`, `hook` and `dialog`, because it calls `dialog.Continue()` and logs `player.cutscene`. `cam` is only used inside the shipwreck step, which already declares it.

The scenarios are described by one table: a name to type, a title, the name of the scenario it continues from, and the method to call. The titles are exactly the strings the old headers logged. The header is printed by the loop in `Main` just before it calls the method, so a full run's output keeps the same `== ` lines in the same places.

The dependency column is what makes story steps usable on their own. "surface" continues from "battery", "grapple" from "surface", "shipwreck" from "grapple", and "subwreck" from "shipwreck". Naming "shipwreck" therefore pulls in battery, surface and grapple. Each link is simply the previous step. I considered letting each step rebuild only the minimum it needs, such as a fresh `Level` plus a directly placed part. That would change what those steps print: the battery drain, the player's position after the surface, the hook's throw frame. A run of "shipwreck" should show the same lines that section shows in a full run.

For ordering, I considered playing scenarios in the order they are named on the command line, but that has a trap. The subwreck step ends with `dialog.Continue()`. Its own comment says that, if the dialog loads the scene, the engine renames the active scene and marks every object destroyed. Anything played after it would run in that state. So `Main` first collects the wanted names together with their prerequisite chains into a set. It then walks the table in its own order and plays those in the set. Prerequisites always sit earlier in the table than the steps that continue from them, so walking in table order also guarantees a step never plays before the one it builds on.

Collecting into a `HashSet<string>` also deduplicates. Naming "battery" and "subwreck" together, or naming the same step twice, plays each scenario once. The helper that adds a chain stops as soon as `wanted.Add` returns false, since a name already in the set has already had its chain added. With no arguments, the wanted names are the whole table, so every scenario plays in the old order.

Names are compared after `ToLowerInvariant`, so "LODS" and "lods" both work. All names are checked before anything plays. If any is unknown, `Main` logs the unknown ones plus the full list of valid names, then returns without playing anything. That is better than playing the valid half and failing late, because a typo would otherwise silently drop part of the run. For this to work, `Main` takes `string[] args`. That is still a valid entry-point signature, and no other code calls `Main`.

Here are two examples. With no arguments, the old code printed "== Fish school and swimming creature", the creature's flag flips, the fish count line, then "== Combine at start" and so on down to the scene line. The new code gets the same eight names in table order and prints the same headers before calling the same bodies. The output is identical. With the arguments "shipwreck lods", the old code had no such mode and played all eight. The new code collects lods, shipwreck, grapple, surface and battery. It plays, in table order, "== LOD groups, at start and when find is ticked", then "== Battery swap", "== Water surface", "== Grapple hook" and "== Shipwreck part returned". It skips the fish, the combine and the subwreck step.

One consequence is that scenarios left out no longer have objects in the engine while the others play. In a full run, the fish school keeps being stepped through every later `Run`. When "battery" plays alone, it does not. The story steps probably do not read anything from the school or creature, so their lines should match the full run. That is worth confirming by comparing a full run against a story-only run.

The test code builds `Level` directly and uses `Add`, `SendMessage` and the `Level` fields. None of that changes, since `Level` is left alone and only `Program` is restructured. Checks worth adding: with no arguments, the header lines appear in the old order. Naming "subwreck" plays all five story steps and none of the first three. Naming a step twice plays it once. An unknown name prints the list and plays nothing, so no "== " header appears.

@@ -121,9 +121,54 @@
 
 static class Program
 {
-    static void Main()
-    {
-        Debug.Log("== Fish school and swimming creature");
+    // The scenarios in the order Main plays them. Those from the battery swap on share one Level and its wreck
+    // parts, so each names the scenario it continues from; that one always stands earlier in this table.
+    static readonly (string Name, string Title, string After, Action Body)[] Scenarios =
+    {
+        ("fish", "Fish school and swimming creature", null, FishAndCreature),
+        ("combine", "Combine at start", null, CombineAtStart),
+        ("lods", "LOD groups, at start and when find is ticked", null, LodGroups),
+        ("battery", "Battery swap", null, SwapBattery),
+        ("surface", "Water surface", "battery", BreakSurface),
+        ("grapple", "Grapple hook", "surface", ThrowHook),
+        ("shipwreck", "Shipwreck part returned", "grapple", ShipwreckReturned),
+        ("subwreck", "Subwreck part returned", "shipwreck", SubwreckReturned),
+    };
+
+    // The state the level scenarios hand on to the ones that continue from them.
+    static Level level;
+    static BoxCollider shipwreckPart, subwreckPart;
+
+    // Plays the scenarios named on the command line, or all of them when none are named. Names match without
+    // regard to case. If any name matches no scenario, nothing plays and the known names are listed instead.
+    static void Main(string[] args)
+    {
+        var names = args.Length == 0 ? Scenarios.Select(s => s.Name).ToArray() : args.Select(a => a.ToLowerInvariant()).ToArray();
+        var unknown = names.Where(n => !Scenarios.Any(s => s.Name == n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Debug.Log($"unknown scenario {string.Join(", ", unknown)}; choose from {string.Join(", ", Scenarios.Select(s => s.Name))}");
+            return;
+        }
+        var wanted = new HashSet<string>();
+        foreach (var name in names) Want(name, wanted);
+        // Table order, not the order named: a scenario then always follows the one it continues from, and the
+        // subwreck scenario, which may load another scene, comes last.
+        foreach (var scenario in Scenarios.Where(s => wanted.Contains(s.Name)))
+        {
+            Debug.Log($"== {scenario.Title}");
+            scenario.Body();
+        }
+    }
+
+    // Adds a scenario and every scenario it continues from, each once however often it is named.
+    static void Want(string name, HashSet<string> wanted)
+    {
+        while (name != null && wanted.Add(name)) name = Scenarios.First(s => s.Name == name).After;
+    }
+
+    static void FishAndCreature()
+    {
         var school = School(new Vector3(20, -10, 0));
         var creature = Creature(new Vector3(0, -20, 0), new Vector3(0, -20, 10), new Vector3(10, -20, 10), new Vector3(0, -20, 0));
         var animator = creature.GetComponent<Animator>();
@@ -139,8 +184,10 @@
         // Select is lazy, so Min and Max each walk allFish again.
         var distances = school.allFish.Select(f => Vector3.Distance(f.transform.position, school.flockCenterPosition));
         Debug.Log($"{school.allFish.Count} fish under {school.allFish[0].transform.parent.name}, {distances.Min():F1} to {distances.Max():F1} from its centre");
-
-        Debug.Log("== Combine at start");
+    }
+
+    static void CombineAtStart()
+    {
         var combine = Add<CombineRuntime>("Combine Runtime");
         combine.meshCombiner = Add<MeshCombiner>("Mesh Combiner");
         combine.gos = new[] { new GameObject("Rocks"), new GameObject("Kelp") };
@@ -148,8 +195,10 @@
         new GameObject("Kelp Stalk").transform.parent = combine.gos[1].transform;
         // This one frame runs Awake and Start on both new components.
         Run();
-
-        Debug.Log("== LOD groups, at start and when find is ticked");
+    }
+
+    static void LodGroups()
+    {
         var lods = Add<FindLodGroups>("Statues");
         Add<LODGroup>("Statue Near").transform.parent = lods.transform;
         var far = Add<LODGroup>("Statue Far");
@@ -160,9 +209,11 @@
         Run();
         lods.find = true;
         Run();
-
-        Debug.Log("== Battery swap");
-        var level = new Level();
+    }
+
+    static void SwapBattery()
+    {
+        level = new Level();
         var player = level.player;
         var swap = Add<TriggerBattery>("Battery Swap");
         swap.gameObject.AddComponent<BoxCollider>();
@@ -176,8 +227,11 @@
         // 98.0.
         Run(20);
         Debug.Log($"trigger {swap.GetComponent<BoxCollider>().isTrigger}, battery {player.GetComponent<BatteryLevel>().charge:F1} 2 s after the swap");
-
-        Debug.Log("== Water surface");
+    }
+
+    static void BreakSurface()
+    {
+        var player = level.player;
         player.brokenSurface += broken => Debug.Log($"brokenSurface({broken}), velocity {player.velocity}");
         player.velocity = new Vector3(0, 10, 0);
         var surface = Add<WatersSurface>("Water Surface").gameObject;
@@ -188,12 +242,14 @@
         surface.SendMessage("OnTriggerExit", level.playerCollider);
         Debug.Log($"player at {player.transform.position} a second later");
         player.velocity = Vector3.zero;
-
-        Debug.Log("== Grapple hook");
+    }
+
+    static void ThrowHook()
+    {
         var hook = level.hook;
         // Box colliders of size 1 count as spheres of radius 0.5 for ray casts.
-        var shipwreckPart = Add<BoxCollider>("Shipwreck Hull Plate", new Vector3(4, -8, 2), "Item");
-        var subwreckPart = Add<BoxCollider>("Subwreck Battery", new Vector3(-4, -8, 2), "Item");
+        shipwreckPart = Add<BoxCollider>("Shipwreck Hull Plate", new Vector3(4, -8, 2), "Item");
+        subwreckPart = Add<BoxCollider>("Subwreck Battery", new Vector3(-4, -8, 2), "Item");
         // A release lasts only through the next frame, because each frame clears the released
         // buttons at its end.
         Input.ReleaseButton("Jump");
@@ -204,8 +260,12 @@
         hook.gameObject.SendMessage("OnTriggerEnter", subwreckPart);
         Run();
         Debug.Log($"carries {hook.pickup.name} at {shipwreckPart.transform.position}, {subwreckPart.name} left at {subwreckPart.transform.position}");
-
-        Debug.Log("== Shipwreck part returned");
+    }
+
+    static void ShipwreckReturned()
+    {
+        var player = level.player;
+        var hook = level.hook;
         var dialog = level.returnPoint.dialog;
         var cam = level.cutSceneCam;
         level.returnPoint.gameObject.SendMessage("OnTriggerEnter", level.playerCollider);
@@ -226,8 +286,13 @@
         Debug.Log($"shake {cam.GetComponent<Animator>().GetBool("PlayShake")}, explosion playing {cam.GetComponent<AudioSource>().isPlaying}, wreck left {(bool)level.wreck}");
         dialog.Continue();
         Debug.Log($"dialog '{level.text.text}', cutscene {player.cutscene}, main camera enabled {level.mainCam.enabled}");
-
-        Debug.Log("== Subwreck part returned");
+    }
+
+    static void SubwreckReturned()
+    {
+        var player = level.player;
+        var hook = level.hook;
+        var dialog = level.returnPoint.dialog;
         Input.ReleaseButton("Jump");
         Run();
         hook.gameObject.SendMessage("OnTriggerEnter", subwreckPart);
